The reset layout page moves the wizard clear of the host's view menu item only once, at the moment the page is entered. If the main window is then moved or its layout shifts while the page is still waiting, the wizard can end up covering the very menu the user has to open. While the page is shown, the wizard should get out of the way again whenever the menu item has come to rest somewhere new. It should not chase a window that is still being dragged, nor fight a user who places the wizard himself. It is fine to ask the host for the position repeatedly, but only while the page is shown.

The page asks the user to do something in another window, so its usefulness depends on that window's view menu item being reachable. Today `onEnterPage` flashes the item, reads its rectangle through `getGUIElementRect` and passes it to `moveOutOfRect`. That is a single reading. Nothing in `onLeavePage` or `Dispose` suggests any follow-up, and the `resetLayoutEvent` subscription concerns the reset itself, not the position of the menu. From entry onwards the wizard relies on a rectangle that may be stale.

Take a menu item at x 100, y 40, 60 wide and 20 high on entry. The wizard moves out of that rectangle. The user then drags the main window 300 units down, so the item sits at y 340. With the present lines nothing happens: `moveOutOfRect` has been called with y 40 and is never called again, so if the wizard lies over y 340 it stays there on top of the flashing item. The user has to work out that the wizard itself is hiding the target.

The host interface offers a rectangle on request, and in the lines I am working with I have only `resetLayoutEvent` as a notification. A move or resize event on the host would be neater, but it would mean extending an interface that belongs to the host, and this page should not force that. So I poll. A `DispatcherTimer` fits, because it raises its ticks on the dispatcher of the thread that creates it. `init` builds a `TextBlock` there, so that is the page's UI thread, and `onEnterPage` probably runs on the same one. The calls to the remote control and the wizard window therefore stay on the thread they use now.

Calling `moveOutOfRect` on every tick would be the shortest version, but it is wrong in two ways. During a drag the rectangle changes constantly, and the wizard would hop around after the main window. And if the user deliberately puts the wizard over the menu for a moment, every tick would push it away again. I want a move only when the item has a new position and that position has settled.

Two remembered values give that. One is the rectangle seen at the previous tick, the other is the rectangle the wizard last moved clear of. A tick acts only if the current reading equals the previous one and differs from the cleared one. In the example, with a tick every 250 milliseconds, the first tick after the drag reads y 340 against a previous y 40 and only records it. The next reads y 340 again, finds it settled and different from the cleared y 40, and calls `moveOutOfRect` with the new rectangle. Later ticks find y 340 already cleared and do nothing.

The second case is the user dragging the wizard over an item that has not moved. The reading is y 40, the previous is y 40 and the cleared one is y 40, so the tick returns without touching the wizard. The same holds if the main window is dragged away and returned to exactly the same place before it ever rests elsewhere. On entry both values are set from the reading that is used for the first move, so the first tick does not repeat that move, and coming back to the page later starts afresh.

I keep the two values as `object` and compare them with `object.Equals`. The rectangle type is whatever the host interface returns, and the page never looks inside it, so it only needs value equality. The return type is probably a plain rectangle struct, for which boxed comparison works. It is worth confirming, because a class with reference equality would never look settled and the following would silently do nothing.

The timer must run only while the page is shown. It starts at the end of `onEnterPage`, stops in `onLeavePage` and also stops in `Dispose`, since a page may be disposed while it is still the current one. I create it in `init` beside the event subscription. The page table refers to the page by the name `CResetLayoutPage`, so the class name and the way it is constructed stay untouched.

The element name would now be needed in three calls, so it becomes one constant with the same text. The flash request on entry and the empty one on leaving are unchanged, and so is the `false` passed to `moveOutOfRect`. I do not repeat the flash after a move; the highlight probably belongs to the element and travels with it, which still has to be checked against the host. The opening comment speaks of moving the wizard out of the rectangle only on entry, so it has to describe the following as well.

A test with a fake remote control should pin down the sequence of readings. An unchanged rectangle gives exactly one `moveOutOfRect` call, the one from entry. A rectangle that differs at every tick gives no further call until two successive readings agree, and then exactly one. After `onLeavePage` or `Dispose` the fake should receive no more rectangle requests, and re-entering the page should produce a fresh move at once.

@@ -3,7 +3,9 @@
  * subscribes to the host's resetLayoutEvent for the page's whole lifetime, and Dispose removes
  * that subscription. Each event is handed to m_invoker.beginInvoke; if the page is active when the
  * work runs, update is called and the wizard moves next while allowMoveNext is true. On entry the
- * view menu item is flashed and the wizard moves out of its rectangle.
+ * view menu item is flashed and the wizard moves out of its rectangle. While the page is shown, a
+ * timer keeps reading that rectangle, and the wizard moves out of the way again once the menu item
+ * has come to rest at a new position.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +30,10 @@
 
             m_applicationRemoteControl = m_wizardWindow.database.getAdditionalValue("ApplicationRemoteControl") as IApplicationRemoteControl;
             m_applicationRemoteControl.resetLayoutEvent += m_applicationRemoteControl_resetLayoutEvent;
+            // Only created here, it runs from onEnterPage to onLeavePage.
+            m_followMenuItemTimer = new DispatcherTimer();
+            m_followMenuItemTimer.Interval = TimeSpan.FromMilliseconds(c_iFollowIntervalMilliseconds);
+            m_followMenuItemTimer.Tick += m_followMenuItemTimer_Tick;
             this.Content = new TextBlock();
             this.Resources = new System.Windows.ResourceDictionary() { Source = new Uri("pack://application:,,,/TWizard;Component/images/Startup.xaml") };
         }
@@ -54,12 +60,18 @@
         {
             base.onEnterPage();
             rebuildContent();
-            m_applicationRemoteControl.flashGUIElements(new string[] { "IXRIRIO.View4.CMainWindow.m_ctrlViewMenuItem" });
-            m_wizardWindow.moveOutOfRect(m_applicationRemoteControl.getGUIElementRect("IXRIRIO.View4.CMainWindow.m_ctrlViewMenuItem"), false);
+            m_applicationRemoteControl.flashGUIElements(new string[] { c_strViewMenuItem });
+
+            var menuItemRect = m_applicationRemoteControl.getGUIElementRect(c_strViewMenuItem);
+            m_lastSeenMenuItemRect = menuItemRect;
+            m_clearedMenuItemRect = menuItemRect;
+            m_wizardWindow.moveOutOfRect(menuItemRect, false);
+            m_followMenuItemTimer.Start();
         }
         internal override void onLeavePage()
         {
             base.onLeavePage();
+            m_followMenuItemTimer.Stop();
             // An empty array replaces the flashed element, ending the highlight when the page is
             // left.
             m_applicationRemoteControl.flashGUIElements(new string[] { });
@@ -80,11 +92,41 @@
             base.Dispose();
             // The handler is attached in init, not on entry, so it is detached only here.
             m_applicationRemoteControl.resetLayoutEvent -= m_applicationRemoteControl_resetLayoutEvent;
+            // The page can be disposed while it is still shown, without onLeavePage.
+            m_followMenuItemTimer.Stop();
+        }
+
+        private void m_followMenuItemTimer_Tick(object sender, EventArgs e)
+        {
+            var menuItemRect = m_applicationRemoteControl.getGUIElementRect(c_strViewMenuItem);
+
+            // Two equal readings in a row mean that the host window is not being dragged or
+            // rearranged at the moment.
+            bool bSettled = object.Equals(menuItemRect, m_lastSeenMenuItemRect);
+            m_lastSeenMenuItemRect = menuItemRect;
+            if (!bSettled)
+                return;
+
+            // The wizard has already made room for this position. If it covers the menu item now,
+            // the user has put it there.
+            if (object.Equals(menuItemRect, m_clearedMenuItemRect))
+                return;
+
+            m_clearedMenuItemRect = menuItemRect;
+            m_wizardWindow.moveOutOfRect(menuItemRect, false);
         }
         #endregion //private
 
         #region fields
+        private const string c_strViewMenuItem = "IXRIRIO.View4.CMainWindow.m_ctrlViewMenuItem";
+        private const int c_iFollowIntervalMilliseconds = 250;
+
         private IApplicationRemoteControl m_applicationRemoteControl;
+        private DispatcherTimer m_followMenuItemTimer;
+        // Rectangle of the view menu item at the latest reading.
+        private object m_lastSeenMenuItemRect;
+        // Rectangle of the view menu item that the wizard last moved out of.
+        private object m_clearedMenuItemRect;
         #endregion //fields
     }
 }
